For tables with a single-column key, the mirroring MERGE rewrites every matched row, even when the incoming values are identical. Each needless write raises the row version and adds a Change Tracking entry. Callers should be able to request that only rows that really differ are updated, with today's behaviour as the default.

ConstruirMerge emits a bare WHEN MATCHED THEN UPDATE SET whenever setOrigen has text, so every staged row whose key already exists in the destination is written. SQL Server does not compare values before an UPDATE: assigning the same value still advances a rowversion column and still records a change on a tracked table. The CHANGE_TRACKING_CONTEXT clause labels those entries but does not prevent them. Re-reading a batch that has already been applied therefore costs as much as applying it the first time.

I put the test inside the MERGE as an extra condition on WHEN MATCHED, in the form EXISTS (SELECT o... EXCEPT SELECT d...). The alternative is a chain of "<>" comparisons, but that needs NULL handling for each column, because a change from NULL to a value compares as unknown. EXCEPT treats two NULLs as equal and a NULL against a value as different. Deleting the unchanged rows from the temporary table first would take another statement and another read of the destination. The condition uses noPk, which has to be the same list the SET comes from. Otherwise a column left out of the update could trigger a write that changes nothing.

Take table Articulos with key Id and columns Id, Nombre, Precio. Today the matched branch reads WHEN MATCHED THEN UPDATE SET d.[Nombre] = o.[Nombre], d.[Precio] = o.[Precio], and a staged row (7, 'Mesa', NULL) rewrites an identical stored row. With soloSiCambia on, the branch starts WHEN MATCHED AND EXISTS (SELECT o.[Nombre], o.[Precio] EXCEPT SELECT d.[Nombre], d.[Precio]) THEN, and that row is left alone. If the staged price is 10 instead, the row is updated.

The option has to be off by default for two reasons. EXCEPT rejects types that cannot be compared, such as xml or text. It also follows the column's collation, so under a case-insensitive one a change from 'mesa' to 'Mesa' counts as equal and is not copied. The summary should say both. SyncDb passes five arguments by position, so a trailing optional parameter leaves that call and its text as they are. Tests should pin the unchanged default text, the condition with the option on, and the absence of any WHEN MATCHED when there is nothing to update.

@@ -185,13 +185,17 @@
     /// MERGE del lote desde la temporal hacia la tabla, con el contexto del espejado.
     /// Si no queda ninguna columna que actualizar se omite el WHEN MATCHED. Con PK identidad
     /// se envuelve en `SET IDENTITY_INSERT ... ON/OFF`.
+    /// Con `soloSiCambia` solo se actualizan las filas con algún valor distinto. La comparación
+    /// sigue la intercalación de cada columna (si no distingue mayúsculas, un cambio solo de
+    /// mayúsculas no se copia) y no admite tipos no comparables como xml o text.
     /// </summary>
     public static string ConstruirMerge(
         string tabla,
         string pk,
         System.Collections.Generic.IReadOnlyList<string> columnas,
         bool pkEsIdentity,
-        System.Collections.Generic.IReadOnlyCollection<string>? noActualizar = null)
+        System.Collections.Generic.IReadOnlyCollection<string>? noActualizar = null,
+        bool soloSiCambia = false)
     {
         if (columnas == null || columnas.Count == 0)
         {
@@ -216,13 +220,20 @@
         var listaDestino = string.Join(", ", columnas.Select(Corchetes));
         var listaOrigen = string.Join(", ", columnas.Select(c => "o." + Corchetes(c)));
 
+        // The test compares exactly the columns in the SET, so a difference in a column that is not
+        // updated never causes a write. EXCEPT treats two NULLs as equal, which "<>" would not.
+        var siCambia = soloSiCambia && noPk.Count > 0
+            ? " AND EXISTS (SELECT " + string.Join(", ", noPk.Select(c => "o." + Corchetes(c))) +
+                " EXCEPT SELECT " + string.Join(", ", noPk.Select(c => "d." + Corchetes(c))) + ")"
+            : string.Empty;
+
         // The DECLARE must precede WITH CHANGE_TRACKING_CONTEXT in the same batch, because the
         // clause reads @syncctx. The DECLARE ends in ';', which is required before a WITH clause.
         var merge = DeclararContexto() +
             "\nWITH CHANGE_TRACKING_CONTEXT (@syncctx)\n" +
             $"MERGE dbo.{Corchetes(tabla)} AS d\n" +
             $"USING {temporal} AS o ON d.{Corchetes(pk)} = o.{Corchetes(pk)}\n" +
-            (setOrigen.Length > 0 ? "WHEN MATCHED THEN UPDATE SET " + setOrigen + "\n" : string.Empty) +
+            (setOrigen.Length > 0 ? "WHEN MATCHED" + siCambia + " THEN UPDATE SET " + setOrigen + "\n" : string.Empty) +
             $"WHEN NOT MATCHED BY TARGET THEN INSERT ({listaDestino}) VALUES ({listaOrigen});";
 
         if (!pkEsIdentity)
